Reading BandwidthMonitor's averages does more work than it should. Every read of MbsDown or MbsUp walks the whole history again, even when no result has arrived since the last read. Before the first result, each read also throws and swallows an exception just to report 0. Sampling is wasteful too: every interface is asked for its IPv4 statistics twice, once for received bytes and once for sent. Make frequent polling and sampling cheap. The reported averages, their rounding, the length of the history and the AverageMbsDown and AverageMbsUp texts must stay as they are.

There are two paths here that probably run over and over in a long session: taking a sample of the byte counters, and reading the averaged speeds. A bandwidth monitor exists to be polled, so I expect the getters to be hit at least as often as Stop, though how often depends on the callers and I have not measured it. Both paths do work that buys nothing, and that can go without touching what they report.

The read path is the more obvious one. MbsDown takes the lock, calls Average on the down list, rounds the result and refreshes the static text. Average goes through a LINQ Select that returns each element unchanged, and then through the LINQ Average. That means enumerator objects and a pass over up to 21 decimals on every read. MbsUp does the same with the other list. Yet the answer can only change when AddResult stores something, so all reads between two stored results repeat the same sum.

The empty case is worse in proportion. The LINQ Average throws on an empty sequence, and the getters rely on that: the catch leaves the local at 0 and the static text alone. Throwing and catching costs far more than summing a few decimals. It also happens on every poll until the first result is stored, which can take a while, because a connected but quiet interval stores nothing. An ordinary startup state should not be handled by an exception.

On the sampling side, the loop over the interfaces calls ni.GetIPv4Statistics() once for BytesReceived and again for BytesSent. Each call fetches a fresh set of statistics from the system, so every counted interface costs two queries where one would do. Holding the returned object in a local halves that. It also means both byte counts come from the same moment, where today the sent count is read very slightly later than the received one. That is the only difference in the numbers, and it leans towards consistency.

I considered going further there and reusing the interface list between the two samples of a measurement. I decide against it. The interface objects may carry the status they had when they were fetched, so a reused list could miss an interface that goes down or comes up during the interval. The network-up flag decides whether a zero result is stored, so a stale status could change the averages. One query per interface per sample is the saving I can take without that risk.

For the averages, the natural moment to do the arithmetic is when a result is stored. I give each direction a small private history type that holds the results and their rounded average. Storing a result updates both, and the getter only picks up the finished number. The state lives beside the data it is derived from, and there is a single method that changes either, so the average has no way to go stale.

The list itself also does avoidable work once it is full. RemoveAt(0) shifts the remaining 20 entries down before the new one is added. A fixed array with an index to the oldest entry overwrites that slot instead and moves the index on by one. The present trimming runs before the add and only while the count exceeds MAX_ITEMS, so the list settles at 21 entries, not 20. I size the array as MAX_ITEMS + 1 to keep exactly that, since a shorter window would shift the averages.

The tempting next step is a running total: add the new result, subtract the overwritten one, and never loop at all. I do not want it. The results come from divisions and can fill all the digits a decimal has, so adding and later subtracting one may leave a tiny residue behind. Over a long session those residues stay in the total, and a mean sitting exactly on a rounding midpoint could then tip the other way. Summing at most 21 values per stored result is trivial next to the system queries that produced it. Summing oldest first also gives the same additions in the same order as the list does today.

A concrete case is 22 results of 1, 2, 3 and so on up to 22 Mbps. Today the list fills at 21 entries. The 22nd result drops the 1, and a read sums 2 to 22, which is 252, and divides by 21 to give 12. With the ring, the 22nd result overwrites slot 0, the oldest index becomes 1, and the sum runs from slot 1 round to slot 0. That is again 252 over 21, so 12. The difference is that ten reads afterwards cost ten passes today and none with the stored average.

The other case is a read before anything is stored. Today Average throws, the catch swallows it, MbsDown returns 0 and AverageMbsDown keeps its previous text. With the new history, HasResults is false, so the getter skips the block and returns the same 0 with the same text untouched, and nothing is thrown. I need that explicit check and cannot simply return a default average of 0. Doing that would write "0" into the static text, where today it stays as it was.

I keep the ToString call in the getters and do not store the text along with the average. The static strings are shared by all instances and hold whatever the last successful getter produced, so each read still has to assign them. Formatting also follows the culture in force at the time of the read. Building the text when the result is stored could give a different decimal separator, or let one monitor's sample overwrite text that another monitor's read produced. One short string per read is a fair price for leaving that alone.

The rule for what gets stored stays in AddResult: a zero or negative result counts only when the network was down. With the histories being objects that are changed in place, the ref parameter has no purpose any more, so Stop passes them plainly. RoundResult and the Average helper have nothing left to do, since rounding to ROUNDING places now happens along with the division. Both are private, so no outside caller can depend on them. The LINQ and generic collection imports go for the same reason.

Locking does not change shape. Results are stored inside the lock that Stop already holds, and the getters still take _MutexObj before looking at the history, so the count, the oldest index and the average are never seen half updated. The try and catch in the getters can go as well: what remains inside is a flag test, a copy and a decimal ToString, and the one exception they were there to absorb is no longer raised. Several comments describe averaging on demand, trimming the list or the throwing average, and they have to be brought into line.

A test should pin the window and the rounding: one result of 10.12345 reads as 10.123, exactly 21 results average over all of them, and the 22nd drops only the first. It is worth running well past 42 results so that the oldest index wraps more than once, and comparing against a plain list average each time. An empty history should read as 0 with the static text unchanged, and a zero stored while the network is down should still pull the average down. The history is private, so such a test probably needs some way to feed it known values.

@@ -3,12 +3,10 @@
  * of all interfaces that are up, before and after, and turns the difference into megabits per
  * second. NetworkStopwatch makes one measurement per Start/Stop pair. BandwidthMonitor wraps one,
  * serialises calls on a per-instance lock, keeps a short history of up and down results and
- * averages it on demand. Reading the monitor's MbsDown or MbsUp also refreshes static string
- * copies that any caller can read through AverageMbsDown and AverageMbsUp.
+ * averages it as each result is stored. Reading the monitor's MbsDown or MbsUp also refreshes
+ * static string copies that any caller can read through AverageMbsDown and AverageMbsUp.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Net.NetworkInformation;
 using System.Diagnostics;
 
@@ -117,8 +115,12 @@
                     if (!bNetworkUp)
                         bNetworkUp = true;
 
-                    BytesReceived += ni.GetIPv4Statistics().BytesReceived;
-                    BytesSent += ni.GetIPv4Statistics().BytesSent;
+                    // Each GetIPv4Statistics call queries the system again, so both counters are
+                    // read from one snapshot.
+                    IPv4InterfaceStatistics stats = ni.GetIPv4Statistics();
+
+                    BytesReceived += stats.BytesReceived;
+                    BytesSent += stats.BytesSent;
                 }
             }
 
@@ -159,8 +161,8 @@
         private object _MutexObj = new object();
 
 
-        List<decimal> _BandwidthUpStats = new List<decimal>();
-        List<decimal> _BandwidthDownStats = new List<decimal>();
+        private ResultHistory _BandwidthUpStats = new ResultHistory();
+        private ResultHistory _BandwidthDownStats = new ResultHistory();
 
         /// <summary>
         /// Any exception from the stopwatch is caught here, so sampling failures do not reach the
@@ -189,9 +191,9 @@
                 {
                     lElapsed = _sw.Stop();
 
-                    // The same NetworkUp flag gates both lists.
-                    AddResult(_sw.NetworkUp, _sw.MbsUp, ref _BandwidthUpStats);
-                    AddResult(_sw.NetworkUp, _sw.MbsDown, ref _BandwidthDownStats);
+                    // The same NetworkUp flag gates both histories.
+                    AddResult(_sw.NetworkUp, _sw.MbsUp, _BandwidthUpStats);
+                    AddResult(_sw.NetworkUp, _sw.MbsDown, _BandwidthDownStats);
                 }
                 catch
                 { }
@@ -202,34 +204,67 @@
 
         /// <summary>
         /// A zero or negative result is stored only when the network was down, so a quiet but
-        /// connected interval does not drag the average toward zero. Trimming runs before the add
-        /// and only while Count exceeds MAX_ITEMS, so a full list holds 21 entries: at 21 one is
-        /// removed, then one is added.
-        /// </summary>
-        private void AddResult(bool NetworkUp, decimal MbsResult, ref List<decimal> MbsList)
+        /// connected interval does not drag the average toward zero.
+        /// </summary>
+        private void AddResult(bool NetworkUp, decimal MbsResult, ResultHistory MbsHistory)
         {
             if (!NetworkUp || MbsResult > 0)
-            {
-                while (MbsList.Count > MAX_ITEMS)
-                    MbsList.RemoveAt(0);
-
-                MbsList.Add(MbsResult);
-            }
-        }
-
-        private void RoundResult(ref decimal MbsDown)
-        {
-            MbsDown = Math.Round(MbsDown, ROUNDING);
-        }
-
-        /// <summary>
-        /// Average throws on an empty list; the property getters catch that and report 0.
-        /// </summary>
-        private decimal Average(List<decimal> MbsList)
-        {
-            decimal avg = MbsList.Select(s => s).Average();
-
-            return avg;
+                MbsHistory.Add(MbsResult);
+        }
+
+        /// <summary>
+        /// Holds the latest results in a fixed ring of MAX_ITEMS + 1 (21) entries. Once it is full,
+        /// each new result overwrites the oldest. The average is worked out when a result is
+        /// stored, so reads do not have to walk the history.
+        /// </summary>
+        private class ResultHistory
+        {
+            private decimal[] _Results = new decimal[MAX_ITEMS + 1];
+            private int _Oldest = 0;
+            private int _Count = 0;
+            private decimal _Average = 0;
+
+            public void Add(decimal MbsResult)
+            {
+                if (_Count < _Results.Length)
+                {
+                    _Results[_Count] = MbsResult;
+                    _Count++;
+                }
+                else
+                {
+                    _Results[_Oldest] = MbsResult;
+                    _Oldest = (_Oldest + 1) % _Results.Length;
+                }
+
+                // Summed afresh, oldest first. A running total that subtracts the overwritten
+                // result would gather decimal rounding residue over a long session.
+                decimal total = 0;
+
+                for (int i = 0; i < _Count; i++)
+                    total += _Results[(_Oldest + i) % _Results.Length];
+
+                _Average = Math.Round(total / _Count, ROUNDING);
+            }
+
+            public bool HasResults
+            {
+                get
+                {
+                    return _Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// Mean of the held results rounded to ROUNDING places, or 0 before the first one.
+            /// </summary>
+            public decimal Average
+            {
+                get
+                {
+                    return _Average;
+                }
+            }
         }
 
         private static string _AverageMbsDown = "";
@@ -251,9 +286,9 @@
         }
 
         /// <summary>
-        /// Averages the stored results and rounds to ROUNDING (3) places, so 10.12345 becomes
-        /// 10.123. With no results yet, the average throws, the catch returns 0 and the static
-        /// string keeps its previous text.
+        /// Average of the stored results, rounded to ROUNDING (3) places, so 10.12345 becomes
+        /// 10.123. With no results yet, it returns 0 and the static string keeps its previous
+        /// text.
         /// </summary>
         public decimal MbsDown
         {
@@ -263,14 +298,11 @@
 
                 lock (_MutexObj)
                 {
-                    try
+                    if (_BandwidthDownStats.HasResults)
                     {
-                        dblMbsDown = Average(_BandwidthDownStats);
-                        RoundResult(ref dblMbsDown);
+                        dblMbsDown = _BandwidthDownStats.Average;
                         _AverageMbsDown = dblMbsDown.ToString();
                     }
-                    catch
-                    { }
                 }
 
                 return dblMbsDown;
@@ -285,14 +317,11 @@
 
                 lock (_MutexObj)
                 {
-                    try
+                    if (_BandwidthUpStats.HasResults)
                     {
-                        dblMbsUp = Average(_BandwidthUpStats);
-                        RoundResult(ref dblMbsUp);
+                        dblMbsUp = _BandwidthUpStats.Average;
                         _AverageMbsUp = dblMbsUp.ToString();
                     }
-                    catch
-                    { }
                 }
 
                 return dblMbsUp;
